When a group has more than one row for the same integer property, that property cannot be read: reading by group id returns -1 and reports it as not found, even if all the rows hold the same value. Writing does not help, because only one of the rows takes the new value. Duplicates that agree should read as that value. Duplicates that disagree should still fail with the same error code and -1, but the log should say the values conflict. After a successful write, every matching row should hold the written value, so the property becomes readable again.

The read by group id filters the cached table by Lnk_Belrobex_Group and Prop_Int_Descr and then returns a value only when r.Count == 1. Zero rows and two or more rows take the same path: propertyNotFound goes into the result, the log says the value was not found, and the caller gets -1. For zero rows that is right. For duplicates it is misleading, because the property is there, and a person following the log would look for a missing row when the trouble is a surplus one.

The write leaves this state in place. When rows exist it assigns the value to r[0] and submits, and any further row keeps what it had. The count does not change, so the next read fails the same test as before. A caller that reacts to the failed read by writing the value again gains nothing, although the write itself reports no problem. The two methods disagree about what a duplicate means, and that is the real cause.

Take group 12 with two rows for a description "Timeout", both holding 5. Today r.Count is 2, the test fails, and the read gives -1 with propertyNotFound. With the new condition the count is above zero and both rows compare equal, so the read gives 5. Nothing about that answer is a guess, since every row says the same thing.

Now let the rows hold 5 and 7, and write 9. Today the row that happens to come first becomes 9 and the other stays as it was, for instance 9 and 7, and a read still gives -1. With the new loop both rows become 9, and a read over those rows gives 9. Before that write, a read of 5 and 7 still gives -1 with propertyNotFound, because no rule here says which of the two is right. Only the log text differs, and it now names the conflict.

I considered letting the read simply take the first row whatever the others say. That would turn a visible failure into an arbitrary answer, since the query has no ordering and the row in front may differ from one load to the next. Returning a value only when all rows agree keeps the useful half of that idea without hiding a true conflict.

The other option is to have the write keep one row and delete the rest. That would restore the strict count of one, but it makes a plain write remove stored rows, which is a larger promise than a caller of Write expects. Setting every row is milder and enough, provided the read accepts agreeing duplicates. It also means that any other reader of these rows sees the new value whichever one it picks. The surplus rows do remain, and I accept that.

The comparison should be on Prop_Int_Value as stored, before the cast to int. The cast suggests that the column is probably wider than int, and in that case two different stored numbers could collapse to the same int. For example, 1 and 4294967297 would both become 1 in an unchecked cast. Comparing the stored values treats those as a conflict, which is what they are. I put this in a small private helper next to the compiled query, so that the condition in the read stays short and the rule has one place to be explained.

The helper is true for an empty list, because All never evaluates its predicate there, so the read has to test r.Count > 0 first. That keeps the zero-row case on the failure path with its present log text. A single row trivially agrees with itself and returns exactly as today. Once the failure path is reached, r.Count > 1 can only mean conflicting values, so that one check is enough to choose the log message. I keep propertyNotFound for both cases, as callers may probably be testing for it.

In the write, the rows are already materialized into a list of tracked entities, so looping over them needs no second query, and one SubmitChanges after the loop sends all the changes together. The branch for r.Count == 0 is untouched. The comments that speak of exactly one match and of changing only the first row become false and have to follow, including the summary at the head of the file. The handler is registered for groups through its parameterless constructor, and nothing about constructing it changes.

A test should pin down five cases: no row, one row, two equal rows, two different rows, and two different rows after a write. The first and fourth should give -1 with propertyNotFound, and the last should find the written value in both rows. One point still has to be checked: the read filters a cached table while the write goes through a database context, so seeing the new value right after a write depends on how that cache is refreshed. That dependency already exists for a single row, and I leave it alone.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes integer properties of a group, each row found by the pair of group
  * link id and property description. Read works on the table the cache manager holds for the
  * context and filters it in memory. Write and Delete instead get a database context for each call
- * and work against the database. Write changes the matched row and submits, or inserts through a
- * stored procedure when no row matches. The int-id methods catch exceptions and report them as
+ * and work against the database. Write changes every matched row and submits, or inserts through a
+ * stored procedure when no row matches. Several rows for the same pair are treated as one property
+ * as long as they agree on the value; Read by group id fails only when their values conflict, and
+ * Write brings them back into agreement. The int-id methods catch exceptions and report them as
  * error codes in the caller's MethodResult and in the log, while the long-id overloads only report
  * not-implemented.
  */
@@ -38,6 +40,17 @@
             CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
                 ctx.Belrobex_Group_Integer_Properties.Where(i => i.Lnk_Belrobex_Group == dbId && i.Prop_Int_Descr == propDescr));
 
+        /// <summary>
+        /// Tells whether all rows found for one group link and description hold the same value. The
+        /// stored values are compared, before any conversion to int, so that two different numbers
+        /// never pass as equal because of the cast. An empty list counts as agreeing; the caller
+        /// has to check for that case itself.
+        /// </summary>
+        private static bool HaveSameValue(List<Belrobex_Group_Integer_Property> rows)
+        {
+            return rows.All(i => i.Prop_Int_Value == rows[0].Prop_Int_Value);
+        }
+
         public override int Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
             // valid is set true before anything else and stays true on every path, including not
@@ -49,13 +62,22 @@
                 // Filters the whole cached table for this context in memory by group link and
                 // description, with no database round trip here.
                 List<Belrobex_Group_Integer_Property> r = Quavanex.Linq.CacheManager.GetTableFromCache<Belrobex_Group_Integer_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_Group == dbId && i.Prop_Int_Descr == propDescr).ToList();
-                // Exactly one match is required: with zero rows or with duplicates the code falls
-                // through to propertyNotFound and returns -1.
-                if (r.Count == 1)
+                // Duplicate rows are accepted as long as they agree on the value. With zero rows or
+                // with conflicting duplicates the code falls through to propertyNotFound and
+                // returns -1.
+                if (r.Count > 0 && HaveSameValue(r))
                     return (int)r[0].Prop_Int_Value;
 
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetGroupProperty value not found {0} for node {1}", propDescr, dbId);
+                if (r.Count > 1)
+                {
+                    // The property exists, but nothing tells which of its rows is the right one.
+                    Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetGroupProperty duplicate rows with conflicting values {0} for node {1}", propDescr, dbId);
+                }
+                else
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetGroupProperty value not found {0} for node {1}", propDescr, dbId);
+                }
                 return -1;
             }
             catch (Exception e)
@@ -89,8 +111,8 @@
                 // filters.
                 ConfigDatabaseDataContext ctx = cdbA.GetDatabaseContext(contextId, ref result);
 
-                // Materializes the matches so the count can be checked and the first row changed
-                // as a tracked entity.
+                // Materializes the matches so the count can be checked and each row changed as a
+                // tracked entity.
                 List<Belrobex_Group_Integer_Property> r = compiledGetGroupIntProps(ctx, propDescr, dbId).ToList();
 
                 if (r.Count == 0) // use stored prodecure because dbId of inserted item is not retrieved otherwise
@@ -104,9 +126,13 @@
                 }
                 else
                 {
-                    // When duplicates exist only the first row is changed; SubmitChanges then
-                    // sends that tracked change.
-                    r[0].Prop_Int_Value = value;
+                    // When duplicates exist every row gets the value, so that they agree
+                    // afterward and Read can return it; SubmitChanges then sends all tracked
+                    // changes together.
+                    foreach (Belrobex_Group_Integer_Property o in r)
+                    {
+                        o.Prop_Int_Value = value;
+                    }
                     ctx.SubmitChanges();
                 }
             }
